The progress dialog stays where the program puts it for the whole run. If it covers something the user wants to read in the window behind it, the user cannot move it aside and has to wait for the job to end or cancel it.

Let the user drag the dialog with the left mouse button by its background, its text or its bar. The job should keep running during a drag and the dialog should follow the pointer smoothly. When the dialog is hidden and brought back mid-run, it should return to where the user left it, provided that spot is still on a screen.

The form paints its own raised border in OnPaint, around the client rectangle, which suggests that it has no system frame and so no caption to grab. The constructor wires nothing to the mouse after scaling the form, so a press on the background, label or bar has no effect. Placement is entirely the program's: when an already visible form comes back through Resume, it goes through WinApi.CenterOnOwner, whatever the user might have wanted.

That matters because this dialog accompanies long work. Centred on its owner, it covers the middle of the window that the user is most likely to be looking at. Moving it aside is the natural thing to want, and it should not cost them the job.

The tempting short route is to answer the hit test as if the whole client area were a caption, and let Windows do the moving. I reject it because of how this form lives. The task calls DoEvents on the same thread that runs it, so the system's own move loop would start inside that call and not return until the button is released. The job would stand still for as long as the user holds the form.

So I handle the drag with ordinary MouseDown, MouseMove and MouseUp events. Each one is a short handler that runs during a pump and hands control straight back to the task. I hook the form, lblProgress and ctlProgress, because a child control receives the mouse itself and the form alone would leave only the gaps draggable. The Cancel button is left out, so a press there still means cancel.

The position arithmetic has to be in screen coordinates. Client coordinates shift as soon as the form moves, so a handler that compares them with the press point would chase its own movement and jitter. I record the cursor and the form location at the press, both on the screen, and every later location is the starting location plus the cursor's travel. No error builds up, even when a slow task leaves long gaps between moves.

A click with a slightly unsteady hand should not count as placing the dialog. I use SystemInformation.DragSize, the platform's own measure for this, as a rectangle around the press. Taking 4 by 4 as an example, a press at (500, 400) gives a rectangle from x 498 up to but not including 502. A cursor at (501, 400) leaves the form alone. At (502, 400), a form that started at (300, 300) goes to (302, 300). Once the cursor has left, the rectangle becomes empty, and since an empty rectangle contains nothing, coming back near the press point still tracks properly.

Following the pointer also depends on how often messages are pumped. At present DoEvents measures from the last pump to the last OnChange and compares that with nMaxInterval. With an interval of 200, a last pump at 1000 ms, a last OnChange at 1040 and the present moment at 1060, it sees 40 and does not pump. That is sensible for repainting a bar, but a dragged form would advance in steps of a fifth of a second or worse, and not at all while counts stand still.

While the button is held, I therefore measure up to the present moment and cap the interval at 15 ms. In the same example the elapsed time is 60, which is at least 15, so the pump runs and the form moves. With no button held, the figures are still 40 against 200 and nothing is pumped, as today. If a caller passes an interval below 15, say 10, the smaller value wins, so a drag never makes pumping rarer. The negative-elapsed test for a clock change stays in place for both cases.

I considered pumping on every DoEvents call during a drag, which is simpler. A task that calls it once per item could then pump thousands of times a second just because someone is holding the button. The cap gives roughly the rate of a display refresh and bounds that cost. The task's own gaps between calls still set a floor: if one item takes 300 ms, the form cannot move during those 300 ms, and nothing in this form can change that.

Resume needs to respect the choice. Suppose the user drags the form to (700, 300) and the task then pauses and resumes the dialog. Under the present lines it is centred on the owner again, and the user has to move it a second time. I keep the last dragged location separately from the form's Location, because Pause moves the form off screen and overwrites Location. Resume then puts the form back at the kept point, and centres it when no drag has taken place.

There is one case where returning to the kept point would be wrong: a monitor may be disconnected while the dialog is hidden. Restoring blindly could leave the dialog, Cancel button included, where nobody can reach it. I check that the remembered rectangle intersects at least one screen's bounds and centre the form otherwise. During the drag itself no clamping is needed, since the grabbed point stays under the cursor and the cursor cannot leave the screens.

A drag can also end without a clean MouseUp. Pause may be called while the button is down, and a later move must not drag the form back from its off-screen position, so Pause clears the drag state first. If another window takes the mouse and the release goes there, the next MouseMove arrives without the left button, and I treat that as the end of the drag. The show delay needs no guard: the form is disabled while it runs, which is the state Resume tests for, and a disabled form gets no mouse input.

Three comments stop being accurate and have to follow. The one on the two time stamps says DoEvents compares them, the one in OnChange says no timed pump happens without OnChange calls, and the summary of DoEvents describes only the gap to the last OnChange. Each needs the exception for a held button. Callers have nothing to alter, but one effect deserves mention: during a drag their DoEvents calls may pump more often than the interval they pass, so any handler reachable from the pump can run sooner.

A test should pin down that travel inside the drag rectangle leaves Location alone, that travel beyond it moves the form by exactly the cursor's distance from the press, and that a right-button press does nothing. For Pause and Resume it should cover three cases: no drag, which centres; a drag, which restores the point; and a remembered point outside every screen, which centres. For DoEvents, the 200 ms example with and without a held button is the useful pair. Smoothness under a real task still has to be judged by hand.

@@ -20,6 +20,11 @@
 		/// tenths of a percent.
 		/// </summary>
 		const int MAX_VALUE = 1000;
+		/// <summary>
+		/// Longest gap in ms between two message pumps while the user drags the form, so that it
+		/// follows the cursor even when the task asks for a slower rate.
+		/// </summary>
+		const int DRAG_INTERVAL = 15;
 
 		bool m_bCanClose = true;
 		bool m_bShowMsgbox = true;
@@ -31,11 +36,25 @@
 		bool m_bVista;
 		/// <summary>
 		/// m_dt1 is when DoEvents last pumped messages and m_dt2 is when OnChange last ran;
-		/// DoEvents compares the two.
+		/// DoEvents compares the two, except during a drag, when it compares m_dt1 with now.
 		/// </summary>
 		DateTime m_dt1;
 		DateTime m_dt2;
 		Size m_szForm = new Size(0,0);
+		/// <summary>
+		/// m_bDragging is true while the left button is held on a draggable surface. The cursor and
+		/// form positions at the press are screen coordinates. m_rcDragStart is the area the cursor
+		/// has to leave before the form moves; it is empty once that has happened.
+		/// </summary>
+		bool m_bDragging;
+		Point m_ptDragCursor;
+		Point m_ptDragForm;
+		Rectangle m_rcDragStart;
+		/// <summary>
+		/// Where the user last dragged the form to; only valid when m_bUserMoved is true.
+		/// </summary>
+		bool m_bUserMoved;
+		Point m_ptUser;
 
 		public event EventHandler		Run;
 		public event EventHandler		ProgressPercentChanged;
@@ -59,6 +78,12 @@
 
 			this.Scale(WinApi.PrimaryDPIScaleFactor);
 
+			// The label and the bar get their own mouse messages, so the form alone would leave
+			// only the gaps between them draggable.
+			HookDrag(this);
+			HookDrag(this.lblProgress);
+			HookDrag(this.ctlProgress);
+
 			// The real size is kept in m_szForm for tmrShow_Tick and Resume. With a show delay the
 			// form starts as a 1x1 window far off screen, so it stays invisible while the work runs.
 			m_szForm = this.Size;
@@ -163,6 +188,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user drag the form by the given control. Plain mouse events are used because
+		/// the system's own move loop would hold up the task until the button is released.
+		/// </summary>
+		void HookDrag(Control ctl) {
+			ctl.MouseDown += new MouseEventHandler(drag_MouseDown);
+			ctl.MouseMove += new MouseEventHandler(drag_MouseMove);
+			ctl.MouseUp += new MouseEventHandler(drag_MouseUp);
+		}
+
+		/// <summary>
+		/// Only records the press; the form stays put until the cursor leaves m_rcDragStart, so a
+		/// simple click does not count as moving it.
+		/// </summary>
+		void drag_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left)
+				return;
+			Size szDrag = SystemInformation.DragSize;
+			m_ptDragCursor = (sender as Control).PointToScreen(e.Location);
+			m_ptDragForm = this.Location;
+			m_rcDragStart = new Rectangle(m_ptDragCursor.X - szDrag.Width / 2, m_ptDragCursor.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+			m_bDragging = true;
+		}
+
+		/// <summary>
+		/// Works in screen coordinates, since client coordinates shift with the form. Example: a
+		/// press at 500,400 and a cursor now at 540,390 move the form by 40,-10 from where it was
+		/// at the press.
+		/// </summary>
+		void drag_MouseMove(object sender, MouseEventArgs e) {
+			if (!m_bDragging)
+				return;
+			// The release may have gone to another window.
+			if ((e.Button & MouseButtons.Left) == 0) {
+				m_bDragging = false;
+				return;
+			}
+			Point ptCursor = (sender as Control).PointToScreen(e.Location);
+			if (m_rcDragStart.Contains(ptCursor))
+				return;
+			m_rcDragStart = Rectangle.Empty;
+			m_ptUser = new Point(m_ptDragForm.X + ptCursor.X - m_ptDragCursor.X, m_ptDragForm.Y + ptCursor.Y - m_ptDragCursor.Y);
+			m_bUserMoved = true;
+			this.Location = m_ptUser;
+		}
+
+		void drag_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				m_bDragging = false;
+		}
+
+		/// <summary>
+		/// Brings the form back from off screen: to where the user dragged it, or centred on the
+		/// owner if it was never dragged or that place is no longer on any screen.
+		/// </summary>
+		void RestorePosition() {
+			if (m_bUserMoved && IsOnScreen(new Rectangle(m_ptUser, m_szForm)))
+				this.Location = m_ptUser;
+			else
+				WinApi.CenterOnOwner(this.Handle, m_szForm);
+		}
+
+		static bool IsOnScreen(Rectangle rc) {
+			foreach (Screen scr in Screen.AllScreens) {
+				if (scr.Bounds.IntersectsWith(rc))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Raised);
@@ -174,9 +269,11 @@
 
 		/// <summary>
 		/// Still in the show delay: the timer stops and the form stays disabled, so Resume restarts
-		/// the delay. Already shown: the form only moves off screen.
+		/// the delay. Already shown: the form only moves off screen. A drag in progress ends, so
+		/// that a late mouse move cannot bring the form back.
 		/// </summary>
 		void IWizardProgress.Pause() {
+			m_bDragging = false;
 			if (this.tmrShow.Enabled) {
 				this.tmrShow.Enabled = false;
 				Enabled = false;
@@ -193,7 +290,7 @@
 			if (!Enabled) {
 				this.tmrShow.Enabled = true;
 			} else {
-				WinApi.CenterOnOwner(this.Handle, m_szForm);
+				RestorePosition();
 				Application.DoEvents();
 			}
 		}
@@ -311,7 +408,8 @@
 			}
 
 			// Stamps this change for DoEvents. The elapsed time runs to the last OnChange, not to
-			// now, so without OnChange calls no timed pump happens.
+			// now, so without OnChange calls no timed pump happens unless the user is dragging the
+			// form.
 			m_dt2 = DateTime.Now;
 		}
 
@@ -334,15 +432,19 @@
 		/// the gap from the last pump to the last OnChange reaches nMaxInterval, or is negative
 		/// after a clock change. Example: interval 200 with OnChange 250 ms after the last pump
 		/// triggers a pump. Pumping resets both stamps and the redraw flag.
+		/// While the user drags the form, the gap runs to now and the interval is at most
+		/// DRAG_INTERVAL, so the form keeps up with the cursor even if the counts stand still.
 		/// </summary>
 		void IWizardProgress.DoEvents(int nMaxInterval) {
 			bool bDoEvents = false;
 			if ((this as IWizardProgress).NeedsRedraw() || nMaxInterval == 0)
 				bDoEvents = true;
 			else {
-				TimeSpan dtElapsed = m_dt2 - m_dt1;
+				DateTime dtEnd = m_bDragging ? DateTime.Now : m_dt2;
+				int nInterval = m_bDragging ? Math.Min(nMaxInterval, DRAG_INTERVAL) : nMaxInterval;
+				TimeSpan dtElapsed = dtEnd - m_dt1;
 				double nElapsed = dtElapsed.TotalMilliseconds;
-				bDoEvents = (nElapsed >= nMaxInterval || nElapsed < 0);
+				bDoEvents = (nElapsed >= nInterval || nElapsed < 0);
 			}
 			if (bDoEvents) {
 				Application.DoEvents();
